A workflow step draws wrongly when its rectangle is too small. If the notch and the tip together need more width than there is, the body gets a negative width, and at very small widths parts of the step land outside the rectangle, over its neighbours. A rectangle with no width or height makes drawing fail with an exception.

A step should always stay inside the rectangle it is given, with notch and tip narrowing together when they don't fit. Text with no horizontal room should be left out, and an empty rectangle should draw nothing. Steps with enough room must look exactly as they do today.

Draw splits the width of `rect` into a groove, a body and an arrow, and it treats `_grooveSize` and `_arrowSize` as fixed amounts that always fit. The body is whatever remains after subtracting both from `rect.Width`. Nothing checks that the remainder is at least zero, so a narrow rectangle gives a body whose right edge lies to the left of its left edge, and the other rectangles are placed from that.

Take a rectangle starting at 0 and 12 pixels wide, with `_grooveSize` 8, `_arrowSize` 10 and both ends on. Today `shapeWidth` is -6, the groove covers 0 to 8, the body starts at 8 and ends at 2, and the arrow runs from 2 to 12. The text box is the body plus half the arrow, so its width is -6 + 5, which is -1. The three rectangles still lie within the 12 pixels, but the layout no longer means anything to the text.

At 6 pixels wide it gets worse. `shapeWidth` is -12, the body runs from 8 back to -4, and the arrow starts at -4. That is 4 pixels left of the rectangle, while the groove's right edge at 8 is 2 pixels past its right side. The header control that uses this class gives the groove and arrow the same size and draws step after step, so I expect this to happen when a strip with many steps is squeezed, with one step painting over the next.

The empty rectangle is a separate failure with the same cause, a strip without enough space. The gradient brush is built directly from `rect`, and `LinearGradientBrush` rejects a rectangle of zero width or height with an `ArgumentException`. A collapsed control should not throw while painting. Returning before anything is created is the honest answer, since there are no pixels to fill. I test for less than or equal to zero, so a negative size is treated as empty too.

For the narrow case, the simplest idea is to cap each end at `rect.Width` separately. That fails when both ends are on: at 6 pixels both would become 6, so the notch point and the tip would meet at the same place and the shape between them would have no area. Dropping one end when space runs out is no better, because the step would change from a chevron to another shape at some width. Shrinking both in proportion keeps the relation between the configured sizes and leaves a body of exactly zero.

So I first work out the width each end really takes: its configured size if switched on, otherwise 0. If their sum exceeds `rect.Width`, the groove gets its share by integer division and the arrow gets the rest, so the two always add up to the full width. For the 12 pixel example that gives 12 * 8 / 18, which is 5 for the groove and 7 for the arrow, with an empty body at 5. For 6 pixels it gives 2 and 4. The divisor cannot be zero there, because it is larger than a width that is already known to be positive.

Treating a disabled end as zero wide also replaces the two branches in the layout. Today a disabled groove is subtracted and then added back, and a disabled arrow is handed back to the body afterwards. With effective widths the body is simply the remainder in every case. When the ends fit, the results are the same: 100 pixels with sizes 8 and 10 still gives 0 to 8, 8 to 90 and 90 to 100, and switching either end off still gives its pixels to the body. The one difference is that a disabled arrow's zero-width rectangle now sits on the body's final right edge, and the text box uses only its width.

The text needs its own check. With only the groove on, a rectangle no wider than the groove leaves both the body and the arrow at zero, so the text box has zero width. GDI+ treats a zero layout width as no limit rather than no room, so the text would be drawn across the neighbours. I therefore compute the box first and draw only when it has some width. In the 12 pixel example the box becomes 3.5 wide, so the text is still attempted.

The comments have to follow. The field summaries describe both sizes as plain pixel widths, which now holds only while they fit, and the summary on Draw should say what happens when they do not and that an empty rectangle draws nothing. The property values themselves are untouched, so a step drawn narrow once gets its full notch and tip back when the space returns.

Tests should draw into a bitmap larger than the rectangle and check that no pixel outside it changes, at widths 12 and 6 with both ends on, and at 6 with only one end on. Another should draw with zero width and with zero height and expect no exception and an untouched bitmap. A groove-only step at exactly the groove's width, with a font and some text, should leave its surroundings clean. Finally, a 100 pixel step for each combination of ends should match the present output, which guards the simplified layout.

@@ -2,8 +2,9 @@
  * Draws one step of a workflow strip into a given rectangle as a filled outline. The outline is a
  * body with an optional notched left edge and an optional pointed right end, filled with a
  * gradient and overlaid with centered text. All appearance comes from settable properties. Each
- * Draw call works out the groove, body and arrow rectangles from them and builds one closed
- * GraphicsPath, so nothing is cached between calls.
+ * Draw call works out the groove, body and arrow rectangles from them, narrowing the groove and
+ * arrow where the given rectangle is too small, and builds one closed GraphicsPath, so nothing is
+ * cached between calls.
  */
 namespace PririRa.Gui.UserControls
 {
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// Width in pixels of the pointed right end. At the default of 0, the tip lies on the
-        /// body's right edge and the element draws as a plain block.
+        /// body's right edge and the element draws as a plain block. Draw uses less when the
+        /// rectangle is too narrow.
         /// </summary>
         private int _arrowSize = 0;
         /// <summary>
-        /// Width in pixels of the left notch; it is 0 by default.
+        /// Width in pixels of the left notch; it is 0 by default. Draw uses less when the
+        /// rectangle is too narrow.
         /// </summary>
         private int _grooveSize = 0;
         private bool _leftGroove = true;
@@ -116,10 +119,16 @@
         /// Splits the width left to right into groove, body and arrow. Example: rect 100 wide with
         /// GrooveSize 8 and ArrowSize 10 gives groove 0–8, body 8–90 and arrow 90–100 from
         /// rect.Left. Without a groove the body starts at rect.Left and absorbs those 8 pixels;
-        /// without an arrow it absorbs the arrow's 10.
+        /// without an arrow it absorbs the arrow's 10. If groove and arrow do not fit side by
+        /// side, both shrink in proportion and the body gets no width. A rectangle without width
+        /// or height draws nothing.
         /// </summary>
         public void Draw(Graphics g, Rectangle rect) 
         {
+            // There is nothing to fill, and LinearGradientBrush does not accept an empty rectangle.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             var path = new GraphicsPath();
 
             // diameter is 0, so d3 is 0 and every corner offset below collapses. Corners come out
@@ -127,30 +136,22 @@
             var diameter = 0;
             var d3 = (int) (diameter*0.5);
 
-            var shapeWidth = rect.Width - _arrowSize - _grooveSize;
-            Rectangle grooveRect;
-            Rectangle shapeRect;
-            if (_leftGroove)
-            {
-                grooveRect = new Rectangle(rect.Left, rect.Top, _grooveSize, rect.Height);
-                shapeRect = new Rectangle(grooveRect.Right, rect.Top, shapeWidth, rect.Height);
-            }
-            else
-            {
-                grooveRect = new Rectangle(rect.Left, rect.Top, 0, rect.Height);
-                shapeRect = new Rectangle(rect.Left, rect.Top, shapeWidth + _grooveSize, rect.Height);
-            }
-
-            Rectangle arrowRect;
-            if (_rightArrow)
-            {
-                arrowRect = new Rectangle(shapeRect.Right, rect.Top, _arrowSize, rect.Height);
-            }
-            else
-            {
-                arrowRect = new Rectangle(shapeRect.Right, rect.Top, 0, rect.Height);
-                shapeRect.Width += _arrowSize;
-            }
+            // An end that is switched off takes no width, which leaves its pixels to the body.
+            var grooveWidth = _leftGroove ? _grooveSize : 0;
+            var arrowWidth = _rightArrow ? _arrowSize : 0;
+            var endsWidth = grooveWidth + arrowWidth;
+            if (endsWidth > rect.Width)
+            {
+                // Shrink both ends in proportion. The arrow takes the rounding remainder, so
+                // together they fill the rectangle exactly.
+                grooveWidth = rect.Width*grooveWidth/endsWidth;
+                arrowWidth = rect.Width - grooveWidth;
+            }
+
+            var shapeWidth = rect.Width - grooveWidth - arrowWidth;
+            var grooveRect = new Rectangle(rect.Left, rect.Top, grooveWidth, rect.Height);
+            var shapeRect = new Rectangle(grooveRect.Right, rect.Top, shapeWidth, rect.Height);
+            var arrowRect = new Rectangle(shapeRect.Right, rect.Top, arrowWidth, rect.Height);
 
             // mid is the vertical middle of rect, offset by rect.Top, so the tip and notch sit
             // halfway down the rectangle.
@@ -207,12 +208,13 @@
             var brush = new LinearGradientBrush(rect, _startColor, _endColor, 1f);
             g.FillPath(brush, path);
 
-            // Text is drawn only when a Font is set. Its box covers the body plus half the arrow,
-            // so centering leans toward the tip, and disabled elements use LightGray instead of
+            // Text is drawn only when a Font is set and its box has some width, because DrawString
+            // takes a zero width as unlimited. The box covers the body plus half the arrow, so
+            // centering leans toward the tip, and disabled elements use LightGray instead of
             // TextColor.
-            if (_font != null)
-            {
-                RectangleF fillRect = new RectangleF(shapeRect.X, shapeRect.Y, shapeRect.Width + arrowRect.Width * 0.5f, shapeRect.Height);
+            RectangleF fillRect = new RectangleF(shapeRect.X, shapeRect.Y, shapeRect.Width + arrowRect.Width * 0.5f, shapeRect.Height);
+            if (_font != null && fillRect.Width > 0)
+            {
                 if (_enabled)
                     g.DrawString(_text, _font, new SolidBrush(_textColor), fillRect, _drawFormat);
                 else
